When a laser's wavelength lies outside the range the colour mapping covers (below 350 nm or above 785 nm, for example a near-infrared or UV line), its indicator is drawn plain black and nothing records why. That looks like a rendering fault rather than an out-of-range input. The wanted outcome is a trace warning naming the wavelength, written once per value so repainting stays quiet. Debug builds should also flag channel or brightness values outside 0..1.

getColor maps an integer wavelength to RGB through two piecewise tables: one for the channel ramps and one for the eye-sensitivity factor. Both end in a catch-all else that sets everything to zero, so any wavelength outside 350..785 becomes Color.FromArgb(0,0,0). The callers pass real laser values such as _laser.LaserWaveLength or _laser.WaveLength into panels and gradient brushes. A laser at 808 or 266 nm therefore shows up as a black bar or a gradient running into black. The result is identical to what a broken lookup, an uninitialised wavelength of 0, or a paint bug would produce, and the code leaves no trace of which case happened.

The gap to close is the channel table's final else. I turn it into a block that keeps red, green and blue at 0.0 and also calls a new private helper that reports the wavelength. The factor table's else covers exactly the same out-of-range set, so one report is enough and I leave that branch alone. The helper writes through Trace.TraceWarning rather than Debug.WriteLine, because an odd laser configuration is worth seeing in release builds too, whichever listeners the application has set up.

The obvious risk is noise. These calls sit in paint and layout code that can run many times a second, and one warning per call would bury everything else. The helper therefore keeps a static HashSet<int> of wavelengths it has already reported and warns only the first time a value turns up. It locks the set because the class is static and I cannot rule out calls from more than one thread. The set only grows by distinct integer wavelengths, which in practice is a handful. This needs imports for System.Collections.Generic and System.Diagnostics.

The second weakness is the comment's promise that each channel stays in 0..1. factorAdjust trusts that promise and feeds Color * Factor straight into Math.Pow and the scaling to 255. If someone later edits a ramp and lets a value drift past 1, the result is a silently wrong or out-of-range intensity, and Color.FromArgb would only fail on that at the end of getColor, with no hint which wavelength caused it. I add Debug.Assert checks in factorAdjust that the channel value and the factor each lie in 0..1, with messages that include the offending value. They cost nothing in release builds and fire at the point where the bad value enters. With the current tables they never fail: 350 gives red exactly 1.0, 785 gives factor exactly 0.3, and 419 gives 0.3 + 0.7*69/70, which is below 1.

No returned colour changes. getColor(600) still yields (255, 177, 0) and writes nothing. getColor(808) still yields (0, 0, 0). On its first call it now also emits "WaveLength2Color: wavelength 808 nm is outside 350..785 nm and is drawn black", and repeated calls stay silent. Boundary values 350 and 785 stay inside the drawn range and are not reported, while 349 and 786 are.

A test should attach a listener to Trace, call getColor(808) twice and getColor(600) once, and check that exactly one warning mentioning 808 appears and that the colours are unchanged. A second check should sweep every integer from 350 to 785 under a debug build to confirm that no assertion fires.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Drawing;
 
@@ -17,7 +19,11 @@
 			else if( wavelength >= 510 && wavelength <= 579 ) { red = (wavelength - 510.0) / (580 - 510); green = 1.0; blue = 0.0; }
 			else if( wavelength >= 580 && wavelength <= 644 ) { red = 1.0; green = -(wavelength - 645.0) / (645 - 580); blue = 0.0; }
 			else if( wavelength >= 645 && wavelength <= 785 ) { red = 1.0; green = 0.0; blue = 0.0; }
-			else {red = 0.0; green = 0.0; blue = 0.0; };
+			else {
+				red = 0.0; green = 0.0; blue = 0.0;
+				//not representable, drawn black; leave a trace so this is not mistaken for a drawing fault
+				reportOutOfRange(wavelength);
+			};
 			//Additional terms to represent sensitivity of the human eye to varying wavelengths, values near wavelength ends are darker due to diminishing sensitivity
 			double factor;
 			// The brightness falls to 0.3 at both ends: 750 gives 0.3 + 0.7*35/85 ≈ 0.59. Outside
@@ -38,11 +44,25 @@
 
 		//multiplies the inserted color with a factor and scales it to an int intensity for the color
 		private static int factorAdjust(double Color, double Factor, int IntensityMax, double Gamma) {
+			Debug.Assert(Color >= 0.0 && Color <= 1.0, "WaveLength2Color: channel value " + Color + " outside 0..1");
+			Debug.Assert(Factor >= 0.0 && Factor <= 1.0, "WaveLength2Color: intensity factor " + Factor + " outside 0..1");
 			if( Color == 0.0 )
 				return 0;
 			else
 				return (int)Math.Round(IntensityMax * Math.Pow(Color * Factor, Gamma));
 		}
+
+		//wavelengths already reported as out of range, so repainting controls do not flood the trace output
+		private static readonly HashSet<int> reportedWavelengths = new HashSet<int>();
+
+		//writes a warning once per wavelength that lies outside the drawable range and is therefore shown black
+		private static void reportOutOfRange(int wavelength) {
+			lock( reportedWavelengths ) {
+				if( !reportedWavelengths.Add(wavelength) )
+					return;
+			}
+			Trace.TraceWarning("WaveLength2Color: wavelength {0} nm is outside 350..785 nm and is drawn black", wavelength);
+		}
 		#endregion
 	}
 }
